The delete cable button only removes the current row, even when several rows are selected through the row headers. The Delete key already removes every selected row. The button should do the same, asking about each cable in grid order, so both ways of deleting behave alike.

Today bnDeleteCable_Click takes dgvCables.CurrentRow. It runs that single row through dgvCables_UserDeletingRow to ask the question, then through dgvCables_UserDeletedRow to update m_ilRows, m_ilAddedRows and m_ilDeletedCables. Any other selected rows stay in the grid. The button is enabled as soon as more than one cell is selected and the grid holds more than one row, and the grid is in RowHeaderSelect mode. A user who shift-clicks three row headers and presses the button therefore loses only one cable. The Delete key, by contrast, raises UserDeletingRow and UserDeletedRow once per selected row. The two paths give different results for the same selection.

I want the button to work on dgvCables.SelectedRows and keep the current row as a fallback. The fallback covers the case where only cells are selected, so the button still does what it does today. Each row still goes through the same two handlers. That keeps the confirmation text, the cancel behaviour and the bookkeeping of loaded versus added rows in one place. I don't want to call dgvCables.Rows.Remove in a bulk loop and patch the lists separately. That would duplicate the logic in dgvCables_UserDeletedRow.

SelectedRows comes back in selection order, not grid order, so I copy it into a list and sort by Index. The questions then come in the order the user sees, and the indices are read before any row is removed. The placeholder new row is skipped through IsNewRow so it is never passed to the handlers. If the user answers No for one cable, only that row stays and the loop carries on with the rest. A test should select two loaded rows and one added row, confirm all three, and then check three things: deletedCables holds exactly the two loaded cables, addedCables no longer contains the added one, and the grid shrinks by three.

For example, take rows "A", "B", "C" with B and C selected and B current. Today one question is asked, about B, and only B is removed. With the change, the user is asked about B and then about C. Answering Yes twice leaves only A. With cells selected only in row B, SelectedRows is empty, the current row B is used, and the result is the same as today.

@@ -695,19 +695,31 @@
 			}
 		}
 
+        /// <summary>
+        /// Deletes every selected row, like the Delete key does, or the current row when no whole
+        /// row is selected.
+        /// </summary>
         private void bnDeleteCable_Click(object sender, EventArgs e)
         {
-            DataGridViewRow currentRow = dgvCables.CurrentRow;
-            if (currentRow != null)
+            List<DataGridViewRow> rowsToDelete = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvCables.SelectedRows)
+                if (!row.IsNewRow)
+                    rowsToDelete.Add(row);
+            if (rowsToDelete.Count == 0 && dgvCables.CurrentRow != null)
+                rowsToDelete.Add(dgvCables.CurrentRow);
+            // ask about the cables in the order they are shown in the grid
+            rowsToDelete.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+
+            foreach (DataGridViewRow row in rowsToDelete)
             {
                 // The button reuses the grid's own delete handlers, so the same question is asked
                 // and the same lists are updated as when a row is deleted with the keyboard.
-                DataGridViewRowCancelEventArgs cancelEvent = new DataGridViewRowCancelEventArgs(currentRow);
+                DataGridViewRowCancelEventArgs cancelEvent = new DataGridViewRowCancelEventArgs(row);
                 dgvCables_UserDeletingRow(this, cancelEvent);
                 if (!cancelEvent.Cancel)
                 {
-                    dgvCables.Rows.Remove(currentRow);
-                    dgvCables_UserDeletedRow(this, new DataGridViewRowEventArgs(currentRow));
+                    dgvCables.Rows.Remove(row);
+                    dgvCables_UserDeletedRow(this, new DataGridViewRowEventArgs(row));
                 }
             }
         }
